Today the only way for a script or test to let the game get somewhere is `wait` with a fixed number of seconds, followed by `show`. Too short a wait and the next step fails for no real reason; too long and every run is slower than it needs to be. I want a command that keeps running frames until what a player would see meets a condition, or a time limit passes. The conditions should be a scene, a named object, some text, a sound, a GUI button, the web view, or an object going away. The reply should say when it timed out.

The host has exactly one way to let time pass on purpose. `wait` calls `EngineHost.Run(float.Parse(arg))` and then reports whether the game quit. Every other action runs a fixed second of frames afterwards. Anything that depends on loading, network replies from the server stand-in or animations has to guess a length, as with the `wait 3` the test helper issues before it goes on. A guess is either wasted time or a flaky failure. The information that tells us the game is ready is already gathered: `Show` walks `EngineHost.AllObjects()`, keeps the active objects that `OnScreen` accepts, and reports sprites, images, texts, turns, new sounds, GUI buttons and the web view. The missing piece is a loop that runs frames in small steps and looks at the same things between steps.

I am adding an `until` command to the switch in `Command`, next to `wait`. Its argument is an optional leading number of seconds, which is the most it waits, followed by a condition. Without a number the limit is a new constant of ten seconds. Frames run in steps of a tenth of a second, which is fine enough not to overshoot by much and coarse enough that a ten-second wait means at most a hundred and one looks at the object list. The condition forms follow what `Show` prints. `scene <name>` compares the active scene. `text <words>` looks for on-screen text containing the words. `sound <name>` looks for a sound. `gui <label>` looks for a GUI button. `web` waits for a visible web view. `gone <name>` waits for an object to stop being shown. Any other words are taken as an object name that must be shown.

The key design decision is that "shown" means exactly what `show` would list. Otherwise a user could see a line in `show` and then have `until` disagree about it. So I am pulling the per-object part of `Show` out into a static `Describe(GameObject)`. It returns the text after the name: sprite, image, text, and turn. It returns "" when the object is inactive, off the screen, or shows none of these. `Show` then just appends a line whenever `Describe` is non-empty. Its output is unchanged, because the inactive and off-screen checks that used to `continue` now return "" at the top of `Describe`, and the rest of the logic moves over as it stands, including the eulerAngles comment about 359.6 rounding to 0. A named object counts as shown when some object of that name has a non-empty description. `gone` is simply the negation.

The web view check gets the same treatment. `Show` currently calls `FindObjectOfType<WebViewObject>()` and tests `web != null && web.visible`. I am moving that into a `WebView()` helper that returns the object only when it is visible. `Show` uses the helper and still prints `web.url`, and `until web` uses it for its check. Both then mean the same thing by "visible".

Scene comparison needs care. `Show` only ever concatenates `EngineHost.activeScene` into a string, so I compare `"" + EngineHost.activeScene` with the name. That makes `until scene Shop` agree with a `show` that starts with "scene Shop", whatever type the field probably has. Sounds and GUI buttons work the same way. Each check compares `"" + entry` with the given text, which matches how `string.Join` in `Show` prints them. For GUI buttons I iterate `EngineHost.guiButtons` as objects, so it works whatever element type the list has.

Sounds raise a question of timing. A player usually types `tap Button` and then wants to wait for the sound. But the tap's own second of frames has probably already played it. If `until sound` only looked at sounds that arrive after it starts, it would miss the one it was meant to catch. So it looks at entries from `soundsShown` onward, meaning everything the next `show` would list, and it does not advance `soundsShown`. A following `show` therefore still reports those sounds, and the meaning of `soundsShown` stays as its summary comment describes.

Text matching reads the `Text` component's raw `text` with `Contains`, on active, on-screen objects with the component enabled. The escaped form in `Show`, with `\n` written as backslash-n, is for display only. A user waiting for a word inside a multi-line label should match it directly.

The loop counts steps instead of adding up floats. Adding 0.1f a hundred times does not land exactly on 10, so a float sum could take one extra step. I compute `Mathf.CeilToInt(limit / untilStep)` once, and its sibling `Mathf.RoundToInt` is already used in `Show` for turns. Ceiling means a limit of 0.25 gets three steps rather than two, so the wait is never shorter than asked. The condition is checked before any frame runs. A condition that already holds costs no time and returns at once, unlike every other action, which always adds a second. Between steps I check `EngineHost.quitRequested`, so a game that quits while we wait ends the loop with the usual "the game quit" reply and sets `quit` through `Quit()`. After success the reply is also `Quit()`, which is "" in the normal case, in line with the other commands.

For example, take the line "until scene Shop" while the home scene is active. Today it falls to the default branch and the reply is "unknown command: until\n". With the change, it runs steps of 0.1 seconds. As soon as the active scene prints as Shop, it returns "". If that never happens within 100 steps, it returns "still waiting for scene Shop after 10 seconds\n". The line "until 3 text Win" sets the limit to 3, allows 30 steps, and waits for any shown text containing "Win". A bare "until" gets "until needs something to wait for\n". "until 3" on its own has no second word, so the number is not taken as a limit, and it waits for an object named "3".

There is some ambiguity in the grammar, and I accept it. A keyword with nothing after it, such as "until scene", falls through to the object-name rule and waits for an object called "scene". A leading number is always read as the limit when more words follow, so an object whose name starts with a number and a space cannot be named. Neither case seems likely in this game's hierarchy. The number is read with `float.TryParse`, so a bad number never throws the way `wait` does.

Some things stay as they are. `Show()` keeps its signature and output. `Command` returns the same texts for every existing command. The tap, type and click paths are untouched. The constructor does not change. `wait` still runs exactly the given seconds. The comments need attention: the file header, the class comment listing the typed commands, and the comment above `wait` saying only `wait` changes the frame count. Each of those would be wrong or incomplete, so I am updating them to mention `until`.

Tests should pin down several things. `until scene` returns "" once a scene switch happens and gives the timeout text when it does not. A leading number shortens the limit. `until gone` succeeds for a dialog that closes. An already-met condition returns without running frames. `until sound` sees a sound played by the previous tap, and a later `show` still lists that sound. Finally, `show` output should be byte-for-byte what it was, which the existing `turned 270` assertion already partly covers.

@@ -2,9 +2,10 @@
  * Starts a local GameServer unless --server names one, then resets the engine and the game's
  * static fields, builds the first scene and runs one second of frames. Command turns each text
  * line into an action on EngineHost, runs frames so the game can react, and returns a reply. Show
- * reports what is on screen. The quit flag is set by the quit command, or when the engine asks to
- * quit after frames run; Program stops reading lines once it is set. Engine log lines go through
- * Print into output and to the console.
+ * reports what is on screen, and until runs frames in short steps until what Show would report
+ * meets a condition or a time limit passes. The quit flag is set by the quit command, or when the
+ * engine asks to quit after frames run; Program stops reading lines once it is set. Engine log
+ * lines go through Print into output and to the console.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,7 @@
 using UnityEngine.UI;
 
 // Does the engine's part of a player: starts the server stand-in, builds the scenes, runs the frames
-// and takes the typed commands (tap, click, gui, type, pause, resume, wait, show, quit).
+// and takes the typed commands (tap, click, gui, type, pause, resume, wait, until, show, quit).
 public class Host
 {
 	/// <summary>
@@ -36,6 +37,12 @@
 	/// only newer ones.
 	/// </summary>
 	private int soundsShown;
+	/// <summary>
+	/// How many seconds until waits at most when its line gives no number, and how many seconds
+	/// of frames it runs between looks.
+	/// </summary>
+	const float untilLimit = 10f;
+	const float untilStep = 0.1f;
 
 	public Host (params string[] args)
 	{
@@ -168,8 +175,10 @@
 				}
 			}
 			break;
-		// wait runs the given seconds instead of the usual one; show and quit run no frames.
+		// wait runs the given seconds instead of the usual one, and until runs only as long as
+		// its condition needs; show and quit run no frames.
 		case "wait": EngineHost.Run(float.Parse(arg)); return Quit();
+		case "until": return Until(arg);
 		case "show": return Show();
 		case "quit": quit = true; return "";
 		case "": return "";
@@ -192,34 +201,69 @@
 		return "";
 	}
 
+	// Runs frames in short steps until what a player would see meets the condition, for example
+	// "until scene Home", "until 3 text Win" or "until gone Loading". A leading number followed by
+	// more words is the most seconds to wait; without one the limit is untilLimit.
+	string Until (string arg)
+	{
+		float limit = untilLimit;
+		string[] w = arg.Split(new char[] { ' ' }, 2);
+		float seconds;
+		if (w.Length == 2 && float.TryParse(w[0], out seconds)) {
+			limit = seconds;
+			arg = w[1].Trim();
+		}
+		Func<bool> met = Condition(arg);
+		if (met == null) {
+			return "until needs something to wait for\n";
+		}
+		// Counting steps instead of adding up seconds keeps float error from adding a step;
+		// rounding up means the wait is never shorter than asked.
+		int steps = Mathf.CeilToInt(limit / untilStep);
+		// The condition is looked at before any frame runs, so one already met costs no time.
+		for (int i = 0; !met(); i++) {
+			if (EngineHost.quitRequested) {
+				return Quit();
+			}
+			if (i >= steps) {
+				return "still waiting for " + arg + " after " + limit + " seconds\n";
+			}
+			EngineHost.Run(untilStep);
+		}
+		return Quit();
+	}
+
+	// Turns the words after until into a check: scene <name>, text <words>, sound <name>,
+	// gui <label>, gone <name>, web, or else the name of an object that show would list. A keyword
+	// with nothing after it is taken as an object name. Null when there are no words.
+	Func<bool> Condition (string what)
+	{
+		string[] w = what.Split(new char[] { ' ' }, 2);
+		string rest = w.Length > 1 ? w[1].Trim() : "";
+		if (rest != "") {
+			switch (w[0]) {
+			case "scene": return () => ("" + EngineHost.activeScene) == rest;
+			case "text": return () => TextShown(rest);
+			case "sound": return () => NewSound(rest);
+			case "gui": return () => GuiButton(rest);
+			case "gone": return () => !Shown(rest);
+			}
+		}
+		if (what == "") {
+			return null;
+		}
+		if (what == "web") {
+			return () => WebView() != null;
+		}
+		return () => Shown(what);
+	}
+
 	// What a player would see: the objects on screen with their sprites and texts, the sounds since the last look, the web view.
 	public string Show ()
 	{
 		StringBuilder sb = new StringBuilder("scene " + EngineHost.activeScene + "\n");
 		foreach (GameObject go in EngineHost.AllObjects()) {
-			if (!go.activeInHierarchy || !OnScreen(go)) {
-				continue;
-			}
-			string s = "";
-			SpriteRenderer sr = go.GetComponent<SpriteRenderer>();
-			if (sr != null && sr.enabled && sr.sprite != null) {
-				s += " sprite " + sr.sprite.name;
-			}
-			Image img = go.GetComponent<Image>();
-			if (img != null && img.enabled && img.sprite != null) {
-				s += " image " + img.sprite.name;
-			}
-			Text txt = go.GetComponent<Text>();
-			if (txt != null && txt.enabled && !string.IsNullOrEmpty(txt.text)) {
-				s += " text \"" + txt.text.Replace("\n", "\\n") + "\"";
-			}
-			// eulerAngles gives 0 to 360, so 359.6 rounds to 360 and the modulo turns it into 0,
-			// which is not reported.
-			int turn = Mathf.RoundToInt(go.transform.eulerAngles.z) % 360;
-			// A turn is reported only for objects that show a sprite, image or text.
-			if (s != "" && turn != 0) {
-				s += " turned " + turn;
-			}
+			string s = Describe(go);
 			if (s != "") {
 				sb.Append("  " + go.name + ":" + s + "\n");
 			}
@@ -233,11 +277,97 @@
 		if (EngineHost.guiButtons.Count > 0) {
 			sb.Append("gui: " + string.Join(", ", EngineHost.guiButtons) + "\n");
 		}
+		WebViewObject web = WebView();
+		if (web != null) {
+			sb.Append("web view: " + web.url + "\n");
+		}
+		return sb.ToString();
+	}
+
+	// The words show gives after an object's name: its sprite, image, text and turn, or "" when
+	// the object is inactive, off the screen or shows none of these.
+	static string Describe (GameObject go)
+	{
+		if (!go.activeInHierarchy || !OnScreen(go)) {
+			return "";
+		}
+		string s = "";
+		SpriteRenderer sr = go.GetComponent<SpriteRenderer>();
+		if (sr != null && sr.enabled && sr.sprite != null) {
+			s += " sprite " + sr.sprite.name;
+		}
+		Image img = go.GetComponent<Image>();
+		if (img != null && img.enabled && img.sprite != null) {
+			s += " image " + img.sprite.name;
+		}
+		Text txt = go.GetComponent<Text>();
+		if (txt != null && txt.enabled && !string.IsNullOrEmpty(txt.text)) {
+			s += " text \"" + txt.text.Replace("\n", "\\n") + "\"";
+		}
+		// eulerAngles gives 0 to 360, so 359.6 rounds to 360 and the modulo turns it into 0,
+		// which is not reported.
+		int turn = Mathf.RoundToInt(go.transform.eulerAngles.z) % 360;
+		// A turn is reported only for objects that show a sprite, image or text.
+		if (s != "" && turn != 0) {
+			s += " turned " + turn;
+		}
+		return s;
+	}
+
+	// True when show would list an object of this name.
+	static bool Shown (string name)
+	{
+		foreach (GameObject go in EngineHost.AllObjects()) {
+			if (go.name == name && Describe(go) != "") {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// True when an enabled text on an active object on the screen contains the words; the text is
+	// read as it is, without the escaping show adds.
+	static bool TextShown (string words)
+	{
+		foreach (GameObject go in EngineHost.AllObjects()) {
+			if (go.activeInHierarchy && OnScreen(go)) {
+				Text txt = go.GetComponent<Text>();
+				if (txt != null && txt.enabled && txt.text != null && txt.text.Contains(words)) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	// Looks only at the sounds the next show would list, so a sound played by the previous
+	// command still counts; soundsShown is left for show to move on.
+	bool NewSound (string name)
+	{
+		for (int i = soundsShown; i < EngineHost.sounds.Count; i++) {
+			if ("" + EngineHost.sounds[i] == name) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Compares each button as show prints it.
+	static bool GuiButton (string label)
+	{
+		foreach (object b in EngineHost.guiButtons) {
+			if ("" + b == label) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// The web view when there is one and it is visible, otherwise null.
+	static WebViewObject WebView ()
+	{
 		WebViewObject web = UnityEngine.Object.FindObjectOfType<WebViewObject>();
-		if (web != null && web.visible) {
-			sb.Append("web view: " + web.url + "\n");
-		}
-		return sb.ToString();
+		return web != null && web.visible ? web : null;
 	}
 
 	static bool OnScreen (GameObject go)
